The rule for "every gift of this phase is used" is written out separately in the friend check and in the countdown, so the two could drift apart. When a phase ends, the friends tab is also told the same gift count twice in a row. State the rule once and refresh the count once per phase change, keeping who can be gifted and when the countdown shows as they are.

Two methods decide whether the limit is used up. CheckGiftLimit compares giftBlockedFriends.Count with limitCount before looking for the friend, and GiftTimerCompleteHandler repeats the same comparison to choose between showing the countdown and clearing it. The two answers belong together: the countdown explains why no further gift can be sent. If someone adjusts one comparison and forgets the other, the tab could show a countdown while gifts are still allowed, or block gifts with no countdown.

The second repetition is at the end of a phase. The handler clears the blocked list, calls InitGiftLimitCount, and then calls InitGiftLimits, whose first statement is that same InitGiftLimitCount call with the same arguments. With a limit of 5, the tab receives 5 and 5 twice with nothing happening in between. Relying on InitGiftLimits alone sends those values once, still after the list is cleared. I assume InitGiftLimitCount only sets what is displayed, which is probably so given its name and arguments, but it should be checked. A short comment in InitGiftLimits is worthwhile, because the phase change then depends on its refresh.

For the rule itself I want one small private method that both places ask. Calling CheckGiftLimit from the timer would not work, since it needs a friend id and also returns false for a friend already gifted while other gifts remain. I also keep the equality as it is. Switching to greater-or-equal is tempting, but with 6 blocked friends and a limit of 5 today's check lets an unblocked friend through, and changing that is a decision about behaviour, not a tidy-up. With the question named, CheckGiftLimit reduces to a single return: the limit is not reached and the friend is not blocked.

Take a limit of 5 and 5 blocked friends. The present check returns false for any id, and the new one does too, because the limit test is true and its negation ends the expression before the lookup. With 2 blocked friends, one of them id 12, both versions return false for 12 and true for an id that is not in the list. On a tick with time left, 5 of 5 still leads to InitGiftTimerLimit and 2 of 5 still leads to ClearGiftTimerLimit. A limit of 0 with an empty list still counts as reached.

CheckGiftLimit stays public with the same signature, since the friend items call it before offering a gift, and the game scene calls InitGiftLimits directly, so that must keep refreshing the count by itself. The handler's summary should mention that InitGiftLimits also shows the full count again. A test should pin the check at a full list, at a partly full list with and without the friend, and above the limit. It should also run a phase end and expect an empty blocked list and exactly one count refresh carrying the full limit.

@@ -119,13 +119,16 @@
 
         public bool CheckGiftLimit(int friendId)
         {
-            // Compares with limitCount by equality, e.g. a limit of 5 with 5 blocked friends
-            // returns false.
-            if (DataManager.GetInstanse().userData.giftBlockedFriends.Count == limitCount || DataManager.GetInstanse().userData.giftBlockedFriends.Contains(friendId))
-            {
-                return false;
-            }
-            return true;
+            return !this.IsGiftLimitReached() && !DataManager.GetInstanse().userData.giftBlockedFriends.Contains(friendId);
+        }
+
+        /// <summary>
+        /// True when every gift of this phase is used. Compares with limitCount by equality, e.g.
+        /// a limit of 5 is reached with exactly 5 blocked friends.
+        /// </summary>
+        private bool IsGiftLimitReached()
+        {
+            return DataManager.GetInstanse().userData.giftBlockedFriends.Count == limitCount;
         }
 
         /// <summary>
@@ -134,6 +137,8 @@
         /// </summary>
         public void InitGiftLimits()
         {
+            // GiftTimerCompleteHandler relies on this refresh too, after it clears the blocked
+            // list for a new phase.
             GameScene.instance.friendsDialogScript.friendsTabScript.InitGiftLimitCount(limitCount - DataManager.GetInstanse().userData.giftBlockedFriends.Count, limitCount);
             if (giftTimer == null || remainingTime <= 0)
             {
@@ -162,14 +167,14 @@
         /// Each completion takes one second off while time remains, and shows the countdown only
         /// while every gift is used. Once time reaches 0, the next completion starts a new phase:
         /// limitTimer (e.g. 3600) is stored in userData, the blocked list is cleared, and
-        /// InitGiftLimits reloads remainingTime as 3600.
+        /// InitGiftLimits shows the full gift count again and reloads remainingTime as 3600.
         /// </summary>
         public void GiftTimerCompleteHandler()
         {
             if (remainingTime > 0)
             {
                 remainingTime--;
-                if (DataManager.GetInstanse().userData.giftBlockedFriends.Count == limitCount)
+                if (this.IsGiftLimitReached())
                 {
                     GameScene.instance.friendsDialogScript.friendsTabScript.InitGiftTimerLimit(remainingTime);
                 }
@@ -184,7 +189,6 @@
 
                 GameScene.instance.friendsDialogScript.friendsTabScript.ClearGiftTimerLimit();
                 DataManager.GetInstanse().userData.giftBlockedFriends.Clear();
-                GameScene.instance.friendsDialogScript.friendsTabScript.InitGiftLimitCount(limitCount - DataManager.GetInstanse().userData.giftBlockedFriends.Count, limitCount);
                 this.InitGiftLimits();
             }
         }
